Project settings silently leave out termbases that are not available, and a stored default that is unavailable just comes back as null. Callers need to learn which project termbases are unavailable and whether the default is among them, so that users can be told why one disappeared.

Termbases filters the project's list on Available and returns only what passes, so a caller sees a shorter list and no sign that anything was dropped. The default has the same blind spot: as its summary says, a stored id is looked up among available termbases only, so the id of an unavailable termbase gives null. A null alone does not say whether the chosen default is unavailable or there is simply nothing to return.

I want to expose the missing half beside the existing properties and leave those properties as they are. Letting Termbases return everything would be shorter, but the code that builds definitions from project settings loops over it and would suddenly process termbases that are not available. Making the default fall back to another termbase would hide the problem further. So I add UnavailableTermbases, with the opposite filter over the same list, and IsDefaultTermbaseUnavailable, which checks the stored default id against it.

Take a project with A available, B unavailable and B stored as default. Today Termbases gives A, DefaultTermbase gives null, and nothing mentions B. Afterwards those two answers are the same, UnavailableTermbases gives B and IsDefaultTermbaseUnavailable is true. If the stored id is A, the list still gives B but the flag is false. With no stored id the flag is false whatever the list holds, and an id that matches no project termbase is also false, because that termbase is absent rather than unavailable.

The header comment says read properties show only available termbases, which stops being true, so it has to mention the exception, and the summary of the default should point to the new flag. Code that works through the interface probably needs the members declared there before it can use them; that can follow separately. Tests should pin down the A and B case, the absent default id, and that Termbases keeps its result.

@@ -3,8 +3,9 @@
  * query parameter of the provider's URI. The constructor decodes that list once, takes names and
  * tenants from the provider settings and flags revoked termbases. SyncTermbases later applies the
  * user's selection, rebuilds the provider settings, encodes the list into a new provider URI and
- * persists the settings. Read properties show only available termbases; for Language Cloud
- * projects the default termbase comes from the language direction and is not stored.
+ * persists the settings. Read properties show only available termbases, apart from the two that
+ * report on the unavailable ones; for Language Cloud projects the default termbase comes from the
+ * language direction and is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,24 @@
         public virtual List<ProjectTermbase> Termbases => _projectTermbases.Termbases.Where(t => t.Available).ToList();
 
         /// <summary>
+        /// Collection of the project termbases that <see cref="Termbases"/> leaves out because
+        /// they are not available.
+        /// </summary>
+        public virtual List<ProjectTermbase> UnavailableTermbases => _projectTermbases.Termbases.Where(t => !t.Available).ToList();
+
+        /// <summary>
+        /// True when the stored default id belongs to a project termbase that is not available;
+        /// false when no id is stored or the id matches no termbase of the project.
+        /// </summary>
+        public virtual bool IsDefaultTermbaseUnavailable =>
+            _projectTermbases.DefaultTermbaseId != null &&
+            UnavailableTermbases.Any(t => t.Id.Equals(_projectTermbases.DefaultTermbaseId));
+
+        /// <summary>
         /// With no stored id, a Language Cloud project picks by source and target language and
         /// falls back to the first available termbase; otherwise the stored id is looked up among
-        /// available termbases only, so an id of an unavailable termbase gives null.
+        /// available termbases only, so an id of an unavailable termbase gives null, a case that
+        /// <see cref="IsDefaultTermbaseUnavailable"/> reports.
         /// </summary>
         public virtual ProjectTermbase DefaultTermbase
         {
